While a motion command is still running, the motion control form stays fully usable: the send button can be pressed again and a second command overlaps the first, and the mode and values can be changed mid-send. Make the form handle one command at a time. Until the call ends, lock the send button, inputs and mode choice and show a wait cursor. Then unlock to match the latest connection state, including changes made meanwhile, and return focus to where it was. If the form is closed during the call, still report the result, on the main window.

The click handler is an async void method that checks the connection and drive, reads the inputs of the checked mode, and awaits a Task.Run around the host call. The await hands control back to the message loop, which keeps the window responsive, but nothing in the handler records that a command is under way. From the form's point of view, the time between the click and the result message looks exactly like idle time.

That has a direct consequence. With the analyzer open and the position mode checked, one click starts host.PositionControl on a worker. If the user clicks again before it returns, the handler runs from the top, passes the same checks and starts a second PositionControl on another worker. Two host calls are then in progress for the same drive index, and two result messages follow in whatever order the calls finish. For something that moves a motor, this is a poor default, and a double click is enough to cause it.

The inputs themselves are safe from tearing, because they are read before Task.Run and only copies reach the worker. What goes wrong is what the user sees. The mode can be switched from position to torque while the position command is still running, and the success message then appears over a torque row that was never sent. So locking the send button alone is not enough; the values and the mode choice should hold still until the outcome is known.

The obvious small fix is to set btnSvcMotionControl.Enabled to false before the await and back to true after it. I reject it because this form has a second writer of the same property. ApplyConnectionState assigns the button directly from its argument, and the main window calls it with both true and false. A call with true during a send would unlock the button in the middle of the command, and a call with false would be overwritten by the handler's own unconditional true at the end.

I therefore keep the two facts apart and derive the control state from them. One field holds the connection state last passed in, another says whether a command is running, and a single method works out what is enabled. Sending needs an open analyzer and no running command. ApplyConnectionState keeps its signature and, when nothing is running, gives the button and inputs the same result as today; it now records its argument and asks for a refresh instead of writing to the controls itself.

Take a disconnect during a send. Today ApplyConnectionState(false) disables the button at once and the handler leaves it that way, which happens to be right. With the new rule the flag becomes false while the form is already locked, so nothing changes on screen; when the call ends, false combined with not sending still gives false, and the form stays disabled. For ApplyConnectionState(true) during a send, today the button is set to enabled straight away. Under the new rule true combined with a running command gives false, and the button comes back only once the call is over.

Becoming visible is the other route into the same method, since the form then reads the analyzer state from the host and passes it on. If the form is hidden and shown again while a command runs, that path must not unlock it either. Because it goes through ApplyConnectionState, it obeys the rule without a check of its own, and I only leave a comment there to say so.

The mode buttons need a slightly different condition. ApplyConnectionState today hands its flag to the send button and to the method that covers the combos and numeric fields, and I do not want to start tying the mode choice to the connection as a side effect. They are locked only while a command runs, so someone who is disconnected can still look through the rows. The wait cursor follows the same running flag, which gives a visible reason for the greyed controls without needing any new localized text.

The four branches that pick the host call move into a method of their own that returns the started task. That leaves one place that locks, awaits and unlocks, rather than that logic being woven into an already long handler. The calls keep their arguments and the last branch still covers the case where no mode is checked. The inputs are still read on the UI thread, before the lock is applied, so a reading error reaches the existing catch without the form having been locked at all.

Unlocking belongs in a finally block. If the host call throws, the exception resurfaces at the await, the flag is cleared, the controls are refreshed, and only then does the handler's catch show the message. Without finally, one failed command would leave the form grey for good. It also means the form is already unlocked when either message box opens, which is harmless because the box is modal and blocks the form until it is dismissed.

Disabling controls has a side effect on the keyboard: WinForms moves the focus away from a control when it is disabled. Today the send button keeps the focus, so pressing space again repeats the command. To preserve that, I remember ActiveControl before locking and put it back afterwards, but only if CanSelect is true. After a disconnect during the send the remembered input is disabled, CanSelect is false, and the focus is left alone.

Closing the form during the call is the remaining edge. Closing a modeless form disposes it, and MessageBox.Show(this, ...) then asks a disposed form for its handle, which throws ObjectDisposedException. The catch block calls MessageBox.Show(this, ...) as well, so the second exception escapes from an async void method, where nothing can catch it. The outcome of a motion command is still worth knowing, so the message goes to the main window in that case. If the main window is disposed too, nothing is shown. A closed form also skips the unlock step.

I considered refusing to close while a command runs, but a host call that takes very long would then trap the user in the form, and the main window may rely on closing it. The price is that the lock belongs to one form instance: a new form opened while an old call is still running starts unlocked. I accept that here, since guarding across instances would belong with the host rather than with this window.

Tests should pin the rule rather than the timing. With a host call that blocks until released, a second click must not start another call, and the mode buttons must be disabled. ApplyConnectionState(true) during the call must leave the send button disabled, and ApplyConnectionState(false) must leave it disabled after release. A call that throws must end with the form unlocked and one warning. Closing the form before release should give exactly one message, owned by the main window. The result texts, captions and icons stay as they are, so existing expectations about them should still hold.

@@ -5,7 +5,8 @@
  * setup, enabling and value reading all share. The radio buttons show only the chosen mode's row,
  * and the enabled state follows whether the host's analyzer is open, re-read each time the form
  * becomes visible. Sending checks the connection and drive index first, runs the host call on a
- * worker task, and reports success, failure or an exception message in a message box.
+ * worker task, and reports success, failure or an exception message in a message box. The form
+ * stays locked while that call runs; a connection change in the meantime takes effect afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +19,17 @@
     public partial class MotionControlForm : CanOffice2007FormBase
     {
         /// <summary>
-        /// Owning main window, used to reach the host computer and the current drive index; the
-        /// constructor rejects null, so it is never null afterwards.
+        /// Owning main window, used to reach the host computer and the current drive index, and as
+        /// the message owner once this form is closed; the constructor rejects null, so it is never
+        /// null afterwards.
         /// </summary>
         private readonly MainForm mainForm;
+
+        /// <summary>Connection state last passed to ApplyConnectionState, also during a send.</summary>
+        private bool isAnalyzerOpen;
+
+        /// <summary>True while a host call is running; read and written on the UI thread only.</summary>
+        private bool isSending;
 
         public MotionControlForm(MainForm owner)
         {
@@ -97,9 +105,22 @@
         /// <summary>与主界面当前连接状态对齐（回显界面等场景下保持快捷运动控制可用）。</summary>
         internal void ApplyConnectionState(bool analyzerOpen)
         {
-            // The send button and every input follow the same flag.
-            btnSvcMotionControl.Enabled = analyzerOpen;
-            SetProtocolMotionControlsEnabled(analyzerOpen);
+            // Recorded even during a send, so that unlocking afterwards uses the latest state.
+            isAnalyzerOpen = analyzerOpen;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// The send button and every input need an open analyzer and no running command; the mode
+        /// buttons are locked only by a running command, so a mode can be picked while disconnected.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            var canSend = isAnalyzerOpen && !isSending;
+            btnSvcMotionControl.Enabled = canSend;
+            SetProtocolMotionControlsEnabled(canSend);
+            SetMotionModeButtonsEnabled(!isSending);
+            UseWaitCursor = isSending;
         }
 
         /// <summary>仅在界面真正显示时再同步主窗口连接状态，避免初始化阶段 GetHostComputer 为空或未进消息泵抛异常。</summary>
@@ -118,6 +139,7 @@
             // A missing host counts as disconnected, so the controls are disabled instead of
             // throwing.
             var analyzerOpen = host != null && host.Analyzer.IsOpen;
+            // Becoming visible again during a send only records the state; the form stays locked.
             ApplyConnectionState(analyzerOpen);
         }
 
@@ -183,6 +205,14 @@
             EnableMotionNumericFields(numMotionTrqFields, enabled);
         }
 
+        private void SetMotionModeButtonsEnabled(bool enabled)
+        {
+            radioMotionPos.Enabled = enabled;
+            radioMotionSpd.Enabled = enabled;
+            radioMotionTrq.Enabled = enabled;
+            radioMotionOther.Enabled = enabled;
+        }
+
         /// <summary>运动控制数值范围提高为 Int32，以支持负数位置/负速度等。</summary>
         private void ConfigureMotionNumericRanges()
         {
@@ -293,6 +323,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the outcome of a send on this form, or on the main window when this form was closed
+        /// during the call; if both are gone, nothing is shown.
+        /// </summary>
+        private void ShowSendResult(string text, string caption, MessageBoxIcon icon)
+        {
+            IWin32Window owner = this;
+            if (IsDisposed)
+            {
+                if (mainForm.IsDisposed)
+                {
+                    return;
+                }
+
+                owner = mainForm;
+            }
+
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon);
+        }
+
         private void ApplyMotionModeSelection()
         {
             flowMotionPos.Visible = radioMotionPos.Checked;
@@ -315,60 +365,93 @@
 
         /// <summary>
         /// All inputs are read on the UI thread before Task.Run, so the worker never touches
-        /// controls; exceptions from the worker resurface at await and land in the catch below.
-        /// </summary>
-        private async void btnSvcMotionControl_Click(object sender, EventArgs e)
-        {
-            if (!TryEnsureProtocolContext(out var di))
-                return;
-
-            // Fetched again; the check just before has confirmed it is non-null with an open
+        /// controls.
+        /// </summary>
+        private Task<bool> StartCheckedModeCommand(int di)
+        {
+            // Fetched again; the click handler has just confirmed it is non-null with an open
             // analyzer.
             var host = mainForm.GetHostComputer();
 
+            if (radioMotionPos.Checked)
+            {
+                var en = MotionControlLayout.GetEnableByte(cmbMotionPosEnable);
+                var nums = BuildPositionControlNumerics();
+                return Task.Run(() => host.PositionControl(di, en, nums));
+            }
+            else if (radioMotionSpd.Checked)
+            {
+                var en = MotionControlLayout.GetEnableByte(cmbMotionSpdEnable);
+                var nums = BuildSpeedControlNumerics();
+                return Task.Run(() => host.SpeedControl(di, en, nums));
+            }
+            else if (radioMotionTrq.Checked)
+            {
+                var en = MotionControlLayout.GetEnableByte(cmbMotionTrqEnable);
+                var nums = BuildTorqueControlNumerics();
+                return Task.Run(() => host.TorqueControl(di, en, nums));
+            }
+            else
+            {
+                // Reached for other mode, and also whenever no radio button is checked.
+                var en = MotionControlLayout.GetEnableByte(cmbMotionOtherEnable);
+                var mode = BuildOtherModeControlMode();
+                return Task.Run(() => host.OtherModeControl(di, en, mode));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form locked from the start of the host call until it ends, also when it throws.
+        /// </summary>
+        private async Task<bool> SendWhileLockedAsync(int di)
+        {
+            var call = StartCheckedModeCommand(di);
+            // Disabling the focused control moves the focus away, so it is remembered first.
+            var focused = ActiveControl;
+            isSending = true;
             try
             {
-                bool ok;
-                if (radioMotionPos.Checked)
+                UpdateControlStates();
+                return await call;
+            }
+            finally
+            {
+                isSending = false;
+                // A form closed during the call has nothing left to unlock.
+                if (!IsDisposed)
                 {
-                    var en = MotionControlLayout.GetEnableByte(cmbMotionPosEnable);
-                    var nums = BuildPositionControlNumerics();
-                    ok = await Task.Run(() => host.PositionControl(di, en, nums));
+                    UpdateControlStates();
+                    // CanSelect is false if the connection was lost and the control stays disabled.
+                    if (focused != null && focused.CanSelect)
+                    {
+                        ActiveControl = focused;
+                    }
                 }
-                else if (radioMotionSpd.Checked)
-                {
-                    var en = MotionControlLayout.GetEnableByte(cmbMotionSpdEnable);
-                    var nums = BuildSpeedControlNumerics();
-                    ok = await Task.Run(() => host.SpeedControl(di, en, nums));
-                }
-                else if (radioMotionTrq.Checked)
-                {
-                    var en = MotionControlLayout.GetEnableByte(cmbMotionTrqEnable);
-                    var nums = BuildTorqueControlNumerics();
-                    ok = await Task.Run(() => host.TorqueControl(di, en, nums));
-                }
-                else
-                {
-                    // Reached for other mode, and also whenever no radio button is checked.
-                    var en = MotionControlLayout.GetEnableByte(cmbMotionOtherEnable);
-                    var mode = BuildOtherModeControlMode();
-                    ok = await Task.Run(() => host.OtherModeControl(di, en, mode));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one command at a time; exceptions from reading the inputs or from the worker
+        /// resurface at await and land in the catch below.
+        /// </summary>
+        private async void btnSvcMotionControl_Click(object sender, EventArgs e)
+        {
+            if (isSending || !TryEnsureProtocolContext(out var di))
+                return;
+
+            try
+            {
+                var ok = await SendWhileLockedAsync(di);
 
                 // Reports the host call's boolean result, not any response from the drive itself.
-                MessageBox.Show(this,
+                ShowSendResult(
                     ok ? Ican.T("ICAN.Motion.Msg.CommandSucceeded") : Ican.T("ICAN.Motion.Msg.CommandFailed"),
                     Ican.T("ICAN.Main.Action.MotionControl"),
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this,
-                    ex.Message,
-                    Ican.T("ICAN.Common.Msg.Prompt"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowSendResult(ex.Message, Ican.T("ICAN.Common.Msg.Prompt"), MessageBoxIcon.Warning);
             }
         }
     }
